A shipping address keeps the recipient, building, street, town and country in separate fields, but nothing turns them into an address that can be printed. Every caller has to decide alone which fields to use, in what order, and what to do with blanks.

Let the address entity give its postal lines, ready for a parcel label. Blank fields leave no gaps, the numbered lines take priority over the single free-text address, and the town line follows the destination country's habit. The country line is left out for domestic shipments. Stored values and existing properties must not change.

The entity is a set of plain holders. Company, AddressL4, State, CountryName and AddressOtherInfo each have a getter that returns a field and a setter that stores whatever it is given. Nothing puts the pieces together, so an address can be saved and read back but not asked for in the form a shipping address exists for, which is the block of text on a parcel.

That leaves the assembly to each consumer, and the decisions are not trivial. Somebody has to know that the numbered lines and the free-text Address are two separate ways to hold the street part, that any string may be null, and that the postcode does not sit in the same place in every country. Two consumers that answer differently print two different labels for the same record.

The answers depend only on the entity's own fields, so the entity is the right place for them. I add one public method, GetPostalLines, which returns an array with one entry per printed line. An array suits more uses than one joined string: a web page, a PDF and a carrier form each need their own line break, and several carriers limit individual lines, so callers probably want them apart anyway.

I make it a method and not a read-only property on purpose. This class carries its data in properties, some of them marked with ServicePropertyInfos, and elsewhere the program builds a WebPropertyInfos over this entity type. That class probably walks the public properties, so a new property could turn up as a service parameter. A method stays out of that, and it can also take the country the parcel leaves from.

The work is split into small private steps, each sitting beside the fields it reads: the recipient after Company, the street after AddressL4, the locality after State, the country after CountryName, the premises after AddressOtherInfo. The public method only fixes the order. Anyone who later adds a field in one of these groups finds the matching step next to it.

Take a French address with Company "Atelier Nord", Title "Mme", no FirstName, LastName "Durand", AddressBuilding "B", AddressFloor "3", AddressL1 "12 rue des Lilas", ZipCode "69003", City "Lyon", CountryISOCode "FR" and CountryName "France". Today a caller can only read those values one at a time. With the new method and origin "FR" the result is "Atelier Nord", "Mme Durand", "B, 3", "12 rue des Lilas", "69003 Lyon". With a null origin a sixth line follows, "FRANCE".

A second case exercises the other branches. CountryISOCode is "US", the numbered lines are null, Address is "100 Main St" and "Suite 4" separated by a carriage return and line feed, City is "Springfield", State is "IL", ZipCode is "62701" and CountryName is null. From origin "FR" the result is "100 Main St", "Suite 4", "Springfield IL 62701", "US". The free text becomes two entries, and the code stands in for the missing country name.

For the street part I let the numbered lines win and use Address only when all four are blank. Printing both risks showing the same street twice, because a client that fills both very probably writes the same content in each. Copying one into the other inside a setter would be worse, since it would change stored data. The fallback therefore happens only while reading, and it compares the count of lines before and after the numbered ones, so a line holding only spaces does not block it.

AddressStreet is a different matter. It gets its own line directly before the numbered lines, even when they are filled. If a client puts the same text in AddressStreet and AddressL1, it prints twice. I considered hiding a street value that also occurs in the first line, but a street value of "2" occurs inside "12 rue des Lilas", so that test would drop real information. Printing what was entered is the safer rule.

The locality depends on the country. For the United States, Canada and Australia, town, state and postcode share one line in that order. For the United Kingdom each goes on a line of its own with the postcode last. Everything else gets the postcode before the town, with the state on the next line if there is one. This is not a full table of postal formats; it covers the common shapes, and the switch is an obvious spot for another case. A null or unknown code takes the default branch.

Building and floor share a line, joined by a comma, and print exactly as entered. A bare "3" is terse, but putting the word for floor in front would fix a language inside an entity that serves addresses in many countries. AddressOtherInfo follows them, split at its line breaks, because it is free text and may well hold several lines.

Blank handling lives in one helper. Each part is trimmed, a part with nothing left is skipped, and a line with no parts is never added, so a missing first name leaves no double space and a missing company leaves no empty entry. A line break inside a single-line field such as AddressL1 becomes a space, which keeps one array entry equal to one printed line. An entity with none of the printed fields filled gives an empty array, never null.

The country line is dropped only when the origin is given and matches CountryISOCode after trimming and upper-casing, so "fr" and "FR" count as the same. A blank origin never matches, not even a blank destination code, which means a caller who does not know the origin still gets the country. Upper-casing uses the invariant culture, because on a Turkish server the culture-aware form would turn "it" into something other than "IT". The existing setters stay as they are, and the new code assigns to no field.

Tests should pin down the two examples above in full, including order. Beyond those I would cover an address with both AddressL1 and Address filled, which must show only the numbered line; a AddressL1 of spaces with Address filled, which must fall back; a "GB" address with the postcode after the town; a lower-case origin; and an empty entity. One more check that City, ZipCode and CountryName read the same after the call confirms that building the lines leaves the data alone. The language features are modest, generic lists and string.Join on an array, so an older framework target should accept them.

@@ -2,6 +2,7 @@
 using Ox.Sys.JalsaLio.Entity;
 using Ox.CommonApplicationServices.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using Ox.Sys.DataManager.ORM;
@@ -179,6 +180,15 @@
         }
 
         /// <summary>
+        /// Add the recipient to the postal lines: company first, then the person
+        /// </summary>
+        private void AddRecipientLines(List<string> lines)
+        {
+            AddPostalLine(lines, " ", company);
+            AddPostalLine(lines, " ", title, firstName, lastName);
+        }
+
+        /// <summary>
         /// User address
         /// </summary>
         public string Address
@@ -223,6 +233,22 @@
         }
 
         /// <summary>
+        /// Add the street part to the postal lines
+        /// </summary>
+        private void AddStreetLines(List<string> lines)
+        {
+            int countBefore = lines.Count;
+            AddPostalLine(lines, " ", addressL1);
+            AddPostalLine(lines, " ", addressL2);
+            AddPostalLine(lines, " ", addressL3);
+            AddPostalLine(lines, " ", addressL4);
+
+            // Address may repeat the numbered lines, so it is only used when all of them are blank.
+            if (lines.Count == countBefore)
+                AddPostalText(lines, address);
+        }
+
+        /// <summary>
         /// Post Code
         /// </summary>
         public string ZipCode
@@ -250,6 +276,30 @@
         }
 
         /// <summary>
+        /// Add city, state and post code in the order used by the destination country
+        /// </summary>
+        private void AddLocalityLines(List<string> lines)
+        {
+            switch (NormalizeCountryCode(countryISOCode))
+            {
+                case "US":
+                case "CA":
+                case "AU":
+                    AddPostalLine(lines, " ", city, state, zipCode);
+                    break;
+                case "GB":
+                    AddPostalLine(lines, " ", city);
+                    AddPostalLine(lines, " ", state);
+                    AddPostalLine(lines, " ", zipCode);
+                    break;
+                default:
+                    AddPostalLine(lines, " ", zipCode, city);
+                    AddPostalLine(lines, " ", state);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// User country code
         /// </summary>
         public string CountryISOCode
@@ -270,6 +320,20 @@
         {
             get { return countryName; }
             set { countryName = value; }
+        }
+
+        /// <summary>
+        /// Add the destination country, unless the parcel is sent from that same country
+        /// </summary>
+        private void AddCountryLine(List<string> lines, string originCountryISOCode)
+        {
+            string origin = NormalizeCountryCode(originCountryISOCode);
+            string destination = NormalizeCountryCode(countryISOCode);
+            if (origin.Length > 0 && origin == destination)
+                return;
+
+            string name = CleanPostalPart(countryName).ToUpperInvariant();
+            AddPostalLine(lines, " ", name.Length > 0 ? name : destination);
         }
 
         /// <summary>
@@ -344,6 +408,17 @@
 		set { addressOtherInfo = value; }
 	  }   
 
+        /// <summary>
+        /// Add building, floor, other information and street to the postal lines
+        /// </summary>
+        private void AddPremisesLines(List<string> lines)
+        {
+            // The values are printed as entered: a word such as "floor" would impose a language.
+            AddPostalLine(lines, ", ", addressBuilding, addressFloor);
+            AddPostalText(lines, addressOtherInfo);
+            AddPostalLine(lines, " ", addressStreet);
+        }
+
         #region UserDefaultShippingAddress
         /// <summary>
         /// DefaultAddress
@@ -379,6 +454,71 @@
             //Default empty email
             Email = " ";
         }
+
+        #region Postal lines
+        /// <summary>
+        /// Get the address as the lines to print on a parcel label, without blank lines
+        /// </summary>
+        /// <param name="originCountryISOCode">ISO code of the country the parcel is sent from.
+        /// The country line is left out when it is the destination country. May be null.</param>
+        /// <returns>one entry per line, empty when no printed field is filled</returns>
+        public string[] GetPostalLines(string originCountryISOCode)
+        {
+            List<string> lines = new List<string>();
+            AddRecipientLines(lines);
+            AddPremisesLines(lines);
+            AddStreetLines(lines);
+            AddLocalityLines(lines);
+            AddCountryLine(lines, originCountryISOCode);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Add one line made of the parts that are not blank, or nothing if all are blank
+        /// </summary>
+        private static void AddPostalLine(List<string> lines, string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = CleanPostalPart(part);
+                if (text.Length > 0)
+                    filled.Add(text);
+            }
+            if (filled.Count > 0)
+                lines.Add(string.Join(separator, filled.ToArray()));
+        }
+
+        /// <summary>
+        /// Add a free text, one postal line for each of its own lines
+        /// </summary>
+        private static void AddPostalText(List<string> lines, string text)
+        {
+            if (text == null)
+                return;
+            foreach (string line in text.Split('\r', '\n'))
+                AddPostalLine(lines, " ", line);
+        }
+
+        /// <summary>
+        /// Trim a value and put it on a single line. Null gives an empty string
+        /// </summary>
+        private static string CleanPostalPart(string part)
+        {
+            if (part == null)
+                return string.Empty;
+            string[] pieces = part.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", pieces).Trim();
+        }
+
+        /// <summary>
+        /// Put a country code in the form used for comparisons
+        /// </summary>
+        private static string NormalizeCountryCode(string code)
+        {
+            return CleanPostalPart(code).ToUpperInvariant();
+        }
+        #endregion Postal lines
 
         #region Clone
         /// <summary>
